The report filter always opens on the current day and offers nothing else. To report yesterday, the last week or a whole month, the user has to edit the day, month, year, hour, minute and second of both pickers by hand. It is slow, and it is easy to leave the end at the wrong second. The filter should offer the usual ranges in one choice: today, yesterday, the last seven days, this month and last month. Each should fill both pickers with whole days. Editing a picker by hand should still work, and the filter should then show the range as custom.

Right now the dialog has a branch combo and two DateTimePicker controls, both with the custom format "dd/MM/yyyy HH:mm:ss". InitializeComponent gives them fixed defaults. dtpStart gets DateTime.Today and dtpEnd gets DateTime.Today.AddDays(1).AddSeconds(-1), which is midnight to 23:59:59 of the current day. Any other period means typing into six fields of each picker. The seconds matter, because btnAceptar_Click formats h1 and h2 with "HH:mm:ss" and hands them to the reports. The sales and closes windows pass f1, f2, h1 and h2 straight into createReportSales and createReportCloses.

Reporting a whole month means setting the first day at 00:00:00 and the last day at 23:59:59 by hand. Stopping the end at 00:00:00 of the last day silently drops almost a whole day of data.

I want a row labelled "Rango:" with a DropDownList combo. It offers Hoy, Ayer, Últimos 7 días, Este mes, Mes anterior and Personalizado. Choosing one of the first five sets both pickers. Touching a picker by hand switches the combo to Personalizado, so the combo never claims a range the pickers no longer hold.

The pickers stay the source of truth. btnAceptar_Click keeps reading dtpStart.Value and dtpEnd.Value and formats them exactly as now. f1, f2, h1, h2, DateStart, DateEnd, BranchId and BranchName get the same kind of values through the same code, so the report windows need no change.

I considered dropping the pickers and keeping only presets. That would take away arbitrary ranges, which the reports clearly support. I also considered a menu of buttons, but one combo fits the dialog's existing style better and costs only one row.

Every preset is computed in one method, ApplyRange. It takes a start at midnight and an exclusive end at the midnight after the last day, then writes start and end.AddSeconds(-1) into the pickers. That is the same end-of-day rule InitializeComponent already uses for the default, so every preset ends at 23:59:59.

Here is what each preset computes, with today as the reference. Hoy runs from today to today plus one day. Ayer runs from today minus one day to today. Últimos 7 días runs from today minus six days to today plus one, so it counts seven calendar days including today. Este mes runs from the first of the month to that date plus one month. Mes anterior ends at the first of this month and starts one month earlier. The month arithmetic uses new DateTime(year, month, 1) and AddMonths. In January, Mes anterior therefore gives 01/12 of the previous year through 31/12 at 23:59:59, and short months need no special handling. The Personalizado index, or -1, falls to the default branch and leaves the pickers alone.

For an example, take today as 15/03/2024. Today the dialog opens on 15/03/2024 00:00:00 to 15/03/2024 23:59:59. After the change it opens the same way, because the constructor selects Hoy. Choosing Últimos 7 días and pressing Aceptar gives f1 "09/03/2024", h1 "00:00:00", f2 "15/03/2024" and h2 "23:59:59". Choosing Mes anterior gives f1 "01/02/2024" and f2 "29/02/2024", with the same hours. Before the change, the only way to get those values was to edit the pickers field by field.

The delicate part is the two-way link between the combo and the pickers. ApplyRange sets the picker values, which raises ValueChanged. The ValueChanged handler must not then flip the combo to Personalizado. A private applyingRange flag is set around those two assignments, and the handler returns early while it is set.

Then there is wiring order. InitializeComponent assigns picker values while cmbRange has no items yet. If ValueChanged were wired there, the handler would set SelectedIndex 5 on an empty combo and throw ArgumentOutOfRangeException. So I wire the pickers' ValueChanged in the constructor, after the items are added and Hoy is selected. cmbRange's own SelectedIndexChanged can be wired in InitializeComponent, because it only fires once items exist. When the handler sets SelectedIndex to Personalizado while it is already there, no event follows, and ApplyRange ignores that index anyway.

The index of Personalizado is kept in a constant, RangoPersonalizado = 5, so the handler does not carry a bare number. It has to match the order of the items array in the constructor, which sits a few lines away.

The layout needs one more row. The new label and combo go at y 45 and 42, where Desde sits now. Desde, Hasta and both buttons move down 30 pixels each, and ClientSize grows from 142 to 172 in height. The new label and combo go into Controls.AddRange right after cmbBranch. Tab order follows the insertion order, so tab order then still runs top to bottom.

frmCreditsFilter derives from this class. It probably places controls of its own relative to this layout, so its positions still have to be checked against the moved rows. The constructor signature, the public fields and the Aceptar behaviour stay as they are, so the subclass still builds. The sales and closes windows keep constructing with IndexBranch and reading the same fields.

Nothing else changes. Cancelar and closing the window still leave filter false, an out-of-range indexBranch still throws from cmbBranch, and the summary comment about the midnight-to-23:59:59 default remains true.

A test should pin down three things. First, each preset's start and end for a fixed reference date, including January for Mes anterior and a 29-day February for Este mes. Second, that a manual change to either picker switches the combo to Personalizado. Third, that picking a preset leaves the combo on that preset rather than Personalizado. A fresh dialog should also still report the current day from 00:00:00 to 23:59:59.

@@ -30,6 +30,9 @@
         private ComboBox cmbBranch;
         private DateTimePicker dtpStart;
         private DateTimePicker dtpEnd;
+        private ComboBox cmbRange;
+        private bool applyingRange;
+        private const int RangoPersonalizado = 5;
 
         /// <summary>
         /// indexBranch picks the first branch shown and must be below the number of user rows, or
@@ -41,6 +44,13 @@
             foreach (DataRow fila in Program.usuario.Rows)
                 cmbBranch.Items.Add(fila["branch_name"]);
             cmbBranch.SelectedIndex = indexBranch;
+            // The order of the ranges must match the cases of ApplyRange.
+            cmbRange.Items.AddRange(new object[] { "Hoy", "Ayer", "Últimos 7 días", "Este mes", "Mes anterior", "Personalizado" });
+            cmbRange.SelectedIndex = 0;
+            // The pickers are watched only now, so that the values set so far do not count as a
+            // choice made by hand.
+            dtpStart.ValueChanged += new EventHandler(this.dtp_ValueChanged);
+            dtpEnd.ValueChanged += new EventHandler(this.dtp_ValueChanged);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -62,6 +72,58 @@
             this.Close();
         }
 
+        private void cmbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyRange(cmbRange.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets both pickers to the range at index, from midnight of its first day to 23:59:59 of
+        /// its last day. Personalizado leaves the pickers as they are.
+        /// </summary>
+        private void ApplyRange(int index)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start;
+            DateTime end; // midnight after the last day of the range
+            switch (index)
+            {
+                case 0:
+                    start = today;
+                    end = today.AddDays(1);
+                    break;
+                case 1:
+                    start = today.AddDays(-1);
+                    end = today;
+                    break;
+                case 2:
+                    start = today.AddDays(-6);
+                    end = today.AddDays(1);
+                    break;
+                case 3:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = start.AddMonths(1);
+                    break;
+                case 4:
+                    end = new DateTime(today.Year, today.Month, 1);
+                    start = end.AddMonths(-1);
+                    break;
+                default:
+                    return;
+            }
+            applyingRange = true;
+            dtpStart.Value = start;
+            dtpEnd.Value = end.AddSeconds(-1);
+            applyingRange = false;
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            // A date picked by hand no longer matches the range shown.
+            if (!applyingRange)
+                cmbRange.SelectedIndex = RangoPersonalizado;
+        }
+
         /// <summary>
         /// The pickers default to the whole current day, from midnight to 23:59:59.
         /// </summary>
@@ -70,11 +132,13 @@
             Label lbBranch = new Label();
             Label lbStart = new Label();
             Label lbEnd = new Label();
+            Label lbRange = new Label();
             Button btnAceptar = new Button();
             Button btnCancelar = new Button();
             this.cmbBranch = new ComboBox();
             this.dtpStart = new DateTimePicker();
             this.dtpEnd = new DateTimePicker();
+            this.cmbRange = new ComboBox();
 
             lbBranch.Location = new System.Drawing.Point(12, 15);
             lbBranch.Size = new System.Drawing.Size(70, 20);
@@ -82,35 +146,42 @@
             this.cmbBranch.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbBranch.Location = new System.Drawing.Point(85, 12);
             this.cmbBranch.Size = new System.Drawing.Size(200, 21);
-            lbStart.Location = new System.Drawing.Point(12, 45);
+            lbRange.Location = new System.Drawing.Point(12, 45);
+            lbRange.Size = new System.Drawing.Size(70, 20);
+            lbRange.Text = "Rango:";
+            this.cmbRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbRange.Location = new System.Drawing.Point(85, 42);
+            this.cmbRange.Size = new System.Drawing.Size(200, 21);
+            this.cmbRange.SelectedIndexChanged += new EventHandler(this.cmbRange_SelectedIndexChanged);
+            lbStart.Location = new System.Drawing.Point(12, 75);
             lbStart.Size = new System.Drawing.Size(70, 20);
             lbStart.Text = "Desde:";
             this.dtpStart.CustomFormat = "dd/MM/yyyy HH:mm:ss";
             this.dtpStart.Format = DateTimePickerFormat.Custom;
-            this.dtpStart.Location = new System.Drawing.Point(85, 42);
+            this.dtpStart.Location = new System.Drawing.Point(85, 72);
             this.dtpStart.Size = new System.Drawing.Size(200, 20);
             this.dtpStart.Value = DateTime.Today;
-            lbEnd.Location = new System.Drawing.Point(12, 75);
+            lbEnd.Location = new System.Drawing.Point(12, 105);
             lbEnd.Size = new System.Drawing.Size(70, 20);
             lbEnd.Text = "Hasta:";
             this.dtpEnd.CustomFormat = "dd/MM/yyyy HH:mm:ss";
             this.dtpEnd.Format = DateTimePickerFormat.Custom;
-            this.dtpEnd.Location = new System.Drawing.Point(85, 72);
+            this.dtpEnd.Location = new System.Drawing.Point(85, 102);
             this.dtpEnd.Size = new System.Drawing.Size(200, 20);
             this.dtpEnd.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
-            btnAceptar.Location = new System.Drawing.Point(115, 105);
+            btnAceptar.Location = new System.Drawing.Point(115, 135);
             btnAceptar.Size = new System.Drawing.Size(80, 25);
             btnAceptar.Text = "&Aceptar";
             btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
             btnCancelar.DialogResult = DialogResult.Cancel;
-            btnCancelar.Location = new System.Drawing.Point(205, 105);
+            btnCancelar.Location = new System.Drawing.Point(205, 135);
             btnCancelar.Size = new System.Drawing.Size(80, 25);
             btnCancelar.Text = "&Cancelar";
 
             this.AcceptButton = btnAceptar;
             this.CancelButton = btnCancelar;
-            this.ClientSize = new System.Drawing.Size(300, 142);
-            this.Controls.AddRange(new Control[] { lbBranch, this.cmbBranch, lbStart, this.dtpStart, lbEnd, this.dtpEnd, btnAceptar, btnCancelar });
+            this.ClientSize = new System.Drawing.Size(300, 172);
+            this.Controls.AddRange(new Control[] { lbBranch, this.cmbBranch, lbRange, this.cmbRange, lbStart, this.dtpStart, lbEnd, this.dtpEnd, btnAceptar, btnCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
